The nominal-data table of a gearbox lists the gear ratio only as a decimal number, although the article also knows its numerator and denominator. For a ratio such as 64/7 the decimal never ends, so anyone who copies it into an axis scaling gets a small error that grows with every turn. Please list the exact ratio as a fraction in lowest terms as well, as an extra last row, and make that fraction readable from the gearbox itself. Whole-number ratios, and gearboxes without a usable numerator and denominator, should keep today's table. Existing rows keep their content and position.

The nominal-data table is built from a list of definitions and a list of doubles, and the gear ratio enters it as one of those doubles. When there is no IP class it sits at index 0, and with an IP class it moves one place down. Either way the reader gets a decimal. The article already exposes `GearRatioNumerator` and `GearRatioDenominator` as integers forwarded from the model, but neither reaches the table.

That matters for ratios that are not whole. Take 64/7, which is 9.142857 with the digits repeating forever. If someone reads 9.14 from the table and uses it for scaling, then after 1000 motor revolutions they expect about 109.409 output revolutions where the true figure is 109.375. That is roughly 12 degrees of output angle, and it keeps growing on an axis that always turns the same way. The fraction has no such error, and the article holds both halves of it.

The fraction has to be a text, because a double cannot carry "64/7". The method already has a pattern for text entries: the IP class uses `SetTextParameter` at index 0 with a null third argument. I follow that pattern with a `TextParameterDefinition` named `ratioExact`. I reuse the existing `GearRatio` translation rather than inventing a key that the resources may lack. The symbol is "i" with the index "exact", which tells the new row apart from the decimal one even though the label is the same.

Position is the main design choice. Placing the fraction directly after the decimal ratio would read a little better, but it would push every later row down by one. Some consumers probably look rows up by position, and I would have to check each of them. Putting the new row after the mass leaves every existing row at the index it has today, so the only visible difference is one more entry at the end. I prefer that.

Being last also keeps the bookkeeping small. The IP class needs a placeholder 0 in `data` because it sits in front and the numeric indexes behind it must still line up. A trailing text entry needs no such placeholder. I add only its definition, and the copying loop, which runs while `i < data.Count`, stops just before it. The index of the new entry is then simply `data.Count`. If I gave it a placeholder instead, the loop would call the numeric setter on a text definition unless I added a special case inside the loop.

The documented example shows the arithmetic. With no emergency torque, an IP class and a mass, the 10 base entries drop to 9, rise to 10 and end at 11. Today the collection has 11 entries whatever the numerator and denominator are. With a numerator of 128 and a denominator of 14, the new code finds the greatest common divisor 2, produces "64/7", and appends a twelfth definition. `data.Count` is still 11, the loop fills indexes 1 to 10, and the text goes to index 11.

For a ratio of 10 over 1 the result is different. The remainder of 10 by 1 is 0, the fraction says nothing that the decimal does not already say exactly, and the new property returns null. No definition is added and no text is set, so the table is the one produced today. The same holds for 20 over 2, which is why I test the remainder instead of comparing the denominator with 1.

The integers may not always be filled in. I do not know that every gearbox in the data carries them, and an int that nobody set is 0. A zero denominator would make the remainder operation throw, so the check for non-positive values has to come first, and it also returns null. I treat negative values the same way. If some source uses a sign to mark reversed rotation, that would have to be checked separately, and leaving the row out is the cautious answer until then.

I reduce the fraction because 128/14 and 64/7 describe the same ratio, and a reader comparing two gearboxes should not have to notice that by hand. A short Euclidean loop is enough: from 128 and 14 it goes to 14 and 2, then to 2 and 0, and returns 2. Both inputs are positive at that point, so the divisor is at least 1 and the two divisions are safe and exact.

I expose the result as a public property, `ExactGearRatio`, next to the numerator and denominator, so that other code can show the same text without repeating the rules. Returning null for "nothing useful to show" lets the table use one condition for both the definition and the value, and those two must always agree. Other parts of the program divide torque by the decimal `GearRatio`. They are unaffected, since I add a reading beside it and leave that value alone. I do not compare the fraction with the decimal. A contradiction between them would be a fault in the gearbox data, and that is the place to correct it.

Some comments have to follow. The summary of the method says both lists are adjusted together and gives the example ending at 11, so it needs the case of a definition without a value. The remark that only the IP class needs a text setter is no longer true of the table as a whole. It still holds for the entries that have a place in `data`, so I narrow it to those. The overview at the top of the file gets a sentence on the new row as well.

Tests should pin down the property first: 128 over 14 gives "64/7", 7 over 2 gives "7/2", while 10 over 1, 20 over 2 and a zero in either integer give null. For the table, a fractional ratio should add exactly one entry, at the end, holding the fraction, both with and without an IP class. A whole ratio should give the same number of entries as before. It is also worth looking at the rendered table once, to confirm that the shared label with its different index reads clearly.

@@ -4,7 +4,9 @@
  * drawing note, and order gearboxes for sorting. The shaft option in the order-code configuration
  * decides whether a feather-key measurement sheet is combined with the drawing and whether a note
  * about it is added. Articles read from XML start empty through the private constructor and are
- * then filled by ReadXml.
+ * then filled by ReadXml. A gear ratio that is not a whole number is listed in the nominal-data
+ * table a second time as an exact fraction, so that axis scalings can be set up without the
+ * rounding error of the decimal value.
  */
 using Privalix.TcDriveCommon.Culture;
 using Privalix.TcDriveCommon.Systems;
@@ -48,6 +50,9 @@
         /// stay aligned, then copies the values into a ParameterCollection. Example: with no
         /// emergency torque, an IP class and a mass, the 10 base entries drop to 9, the IP class is
         /// inserted in front to make 10, and mass is appended to make 11.
+        /// A ratio that is not a whole number adds one more definition at the very end, the exact
+        /// ratio as text. It has no counterpart in the value list; in the example above it becomes
+        /// the 12th entry.
         /// </summary>
         public override ParameterCollection GetNominalData(CultureInfo cult)
         {
@@ -109,11 +114,20 @@
                 data.Add(Model.Mass.ValueInSI);
             }
 
+            // Added last so that all other entries keep their position. Being a text, it gets a
+            // definition only and no value in data, so its index is data.Count.
+            string exactRatio = ExactGearRatio;
+            if (exactRatio != null)
+            {
+                parDef.Add(new TextParameterDefinition("ratioExact", CultureHelperBasic.Inst.GetTranslation("GearRatio", cult), UnitType.SCALAR, "i", "exact"));
+            }
+
             // The collection is created without values and is filled entry by entry below.
             ParameterCollection col = new ParameterCollection(parDef.ToArray(), (double[])null);
 
             // Index 0 holds either the IP class text or, when there is no IP class, the gear
-            // ratio. It is set separately because only the IP class needs a text setter.
+            // ratio. It is set separately because, among the entries that have a place in data,
+            // only the IP class needs a text setter.
             if (IPClassSet)
             {
                 Helper.IPClassEnumConverter conv = new Helper.IPClassEnumConverter();
@@ -130,6 +144,12 @@
                 col.SetParameter((uint)i, data[i]);
             }
 
+            // The loop stops right before the exact ratio, which is not part of data.
+            if (exactRatio != null)
+            {
+                col.SetTextParameter((uint)data.Count, exactRatio, null);
+            }
+
             return col;
         }
 
@@ -178,6 +198,45 @@
         public int GearRatioNumerator => Model.GearRatioNumerator;
 
         public int GearRatioDenominator => Model.GearRatioDenominator;
+
+        /// <summary>
+        /// The gear ratio as a fraction in lowest terms. Example: 128 over 14 gives "64/7". Returns
+        /// null when the fraction adds nothing to GearRatio, which is the case for whole-number
+        /// ratios, or when numerator or denominator is not a positive number.
+        /// </summary>
+        public string ExactGearRatio
+        {
+            get
+            {
+                int numerator = GearRatioNumerator;
+                int denominator = GearRatioDenominator;
+
+                // Checked first so that the remainder below never divides by zero.
+                if (numerator <= 0 || denominator <= 0)
+                    return null;
+
+                // Tests the remainder and not the denominator, because 20/2 is a whole number too.
+                if (numerator % denominator == 0)
+                    return null;
+
+                int divisor = GreatestCommonDivisor(numerator, denominator);
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", numerator / divisor, denominator / divisor);
+            }
+        }
+
+        /// <summary>
+        /// Euclidean algorithm; both arguments must be positive.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
 
         public MDDouble Backlash => Model.Backlash;
 
